Scrolling the watchlist and re-selecting the row that is already selected do throwaway work on every property assignment, even when the value is unchanged. Make these setters cheap, because they can run in quick bursts, and keep change notifications and the selection callback exactly as they are.

VerticalScrollMaximum and VerticalScrollValue pass a lambda to SetProperty to name the property. DevExpress takes that lambda as an expression, so each assignment builds a small expression tree before SetProperty can even compare the old and new values. SelectedItem has a similar problem. It creates an ItemChangeContext, does a string lookup and makes a delegate for Remove2, and only then does SetProperty find out whether anything changed. The panel's control selects rows by key and by item, so repeated assignment of the same row is probably common, though I have not confirmed how often it happens.

For the two scroll properties I pass the name with nameof, which is a compile-time constant, so the set costs a comparison plus a notification when one is due. SelectedItem already uses the string form of SetProperty, so this follows a style already in use here. An equality check in front of the lambda would help only with unchanged values, and real scrolling mostly brings new ones. For SelectedItem the unchanged case is the wasteful one, so an early return fits. A real change still needs the context for its callback, and I leave that route alone.

Take VerticalScrollValue at 120 and assign 120: today a tree is built and dropped with no notification, and afterwards there is no tree and still no notification. Assigning 140 raises VerticalScrollValue in both cases. With row A selected, assigning A today allocates the context and delegate for nothing, and afterwards it returns at once. Assigning B goes through SetProperty and Remove2 as now.

I compare by reference, so null over null also returns early, and a distinct row that happened to compare equal would still be judged by SetProperty. A test should pin down that re-assigning the same row raises nothing, that a different row raises one change, and that both scroll properties report their own names when they change.

@@ -229,6 +229,13 @@
 		}
 		set
 		{
+			// Assigning the row that is already selected changes nothing, so leave before the
+			// context, its callback delegate and the property name lookup are paid for.
+			if (ReferenceEquals(lastSelectedItem, value))
+			{
+				return;
+			}
+
 			// The context captures this view model and the new item. Its Remove2 callback is
 			// passed to DevExpress SetProperty, which calls it only when the stored value actually
 			// changes.
@@ -271,7 +278,9 @@
 		}
 		set
 		{
-			SetProperty(ref scrollMaximum, value, () => VerticalScrollMaximum);
+			// The scroll setters can run in quick bursts. They pass nameof because a lambda here
+			// would build an expression tree on every set, even when the value is unchanged.
+			SetProperty(ref scrollMaximum, value, nameof(VerticalScrollMaximum));
 		}
 	}
 
@@ -283,7 +292,7 @@
 		}
 		set
 		{
-			SetProperty(ref scrollValue, value, () => VerticalScrollValue);
+			SetProperty(ref scrollValue, value, nameof(VerticalScrollValue));
 		}
 	}
 
